In a battle against a random opponent, the opponent's parts are random but its levels are not: top, middle and bottom always carry exactly the levels of the player's own blade. A player with one strong part always faces an opponent that is strong in that same part, so these battles feel alike.

Random opponents should spread the player's three levels over their parts in varying ways. The total must stay equal to the player's, and one spread should not come twice in a row, nor the player's own spread first, unless all three levels are equal.

The random exhibition case in HandleBladeSelect does two things to build an opponent. It asks BladeManager for three random parts through GetRandomParts, and then it constructs a BladeDescription from those parts with description.TopLevel, description.MiddleLevel and description.BottomLevel. The description is the blade the player has just picked, so the levels are copied part by part. Only the parts are random; the levels are a mirror of the player.

That mirror is the cause of the sameness. Take a player blade with levels 5, 1 and 1 for top, middle and bottom. Under the present lines every random opponent has 5, 1 and 1 as well, in that order, however often the mode is played. The player knows before the battle starts that the opponent's top is its strong part. A blade with 3, 2 and 1 always meets 3, 2 and 1.

Copying the levels does have a good side, and I want to keep it: the opponent is matched to the player. The most obvious alternative, rolling each level freely, throws that away. It also needs a lowest and a highest level to roll between, and nothing in this code states them. Inventing such limits here would put a balance rule in the wrong place. Dealing the player's own three levels to different parts avoids both problems, because the sum is the same and no level appears that the player's blade does not already have.

Three levels can be dealt to three parts in six ways, so I write those six down as a small table of indices, LevelDeals. Each entry says, for top, middle and bottom in turn, whose level that part receives. The first entry leaves everything where it is. A table is easier to read than an in-place shuffle, and it gives every arrangement a number that can be remembered from one battle to the next.

Remembering matters because a plain random choice among six still repeats itself often, particularly when two levels are equal. I therefore keep the index of the last arrangement and leave out whatever would give the same levels again. It starts at the first entry, the player's own spread, which means the first random opponent already differs from the player without any special case for there being no previous battle.

The remembered index has to be static. GameStateManager builds a new BladeSelectState for SELECT_BLADE, so an instance field would probably be back at its starting value on each visit, and the rule about repeats would quietly do nothing. A static field lasts for the running session, which is enough. I see no reason to put it in the player's save data: after a restart the worst outcome is that the spread from the end of the previous session turns up again.

The comparison has to look at the resulting levels and not at the index. With 5, 1 and 1, the entries {0, 1, 2} and {0, 2, 1} both give 5, 1 and 1, because they only swap the two equal levels. Excluding just the last index would let the second of them through and the player would see a repeat. So for each entry I compare the three levels it yields with the three that the last arrangement yields, and only those that differ somewhere become candidates.

For that blade the first battle works out like this. The last arrangement reads as 5, 1 and 1, which rules out two of the six entries. The four that remain give 1, 5, 1 twice and 1, 1, 5 twice, so the two outcomes are equally likely. If 1, 5, 1 is chosen, the next random battle picks between 5, 1, 1 and 1, 1, 5. For 3, 2 and 1 all six entries are distinct, so only one is ruled out and five remain each time.

The case to be careful with is three equal levels. With 4, 4 and 4 every entry yields the same blade, so the candidate list is empty, and drawing from it would index into nothing. There the last arrangement simply stays, and the opponent gets 4, 4 and 4 just as it does today. This is also the only way the list can be empty: as soon as two levels differ, some arrangement produces a different spread.

A player may change blades between two random battles. The remembered value is an arrangement, not a set of numbers, so it is read against the levels of the blade picked now. If the last battle swapped the top and middle levels, the next one does not produce that same swap, whichever blade is used, unless its three levels are equal. I find that the sensible meaning of not repeating, and it never depends on levels belonging to a blade that is no longer in play.

The work moves out of the switch into a private method, CreateRandomOpponent, since a selection loop inside a case would bury the surrounding flow. The case then assigns OpponentBladeDescription and calls StartBattle, in the same order as now. The list of candidates needs System.Collections.Generic; I do not import System alongside it, because its Random would clash with the one from UnityEngine. The upper bound of the integer Random.Range is exclusive, so passing candidates.Count is right. The array of levels takes its element type from the properties, so the values go into the constructor exactly as they came out of the description.

One assumption still has to be checked: that a level which is valid for one part is valid for the others. The three are probably on a common scale, but if, say, bottoms stopped at a lower level than tops, a dealt level could exceed what the part supports. The present code never meets that question, because it gives each part the level of the player's part of the same kind. It is worth confirming against the part data before relying on this.

A test should pin down the properties and not particular draws. For a blade with 3, 2 and 1, the opponent's levels must always be those same three values in some order, two opponents in a row must never have the same spread, and the first after a fresh start must not be 3, 2, 1. For 5, 1 and 1 the no-repeat rule deserves its own check, since that is where comparing indices would fail. For 4, 4 and 4 the opponent must come back with 4, 4 and 4 and without an exception.

@@ -1,13 +1,36 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Choosing the player's blade for a battle set up in the battle menu (BladeSelectDialog in
 /// select mode). What happens after the choice depends on BattleMenuModel.Mode: a battle against
 /// the chosen or a random opponent, the multiplayer lounge, a battle request to a friend, a
-/// VELDAREX tournament entry, a challenge or training.
+/// VELDAREX tournament entry, a challenge or training. A random opponent brings the levels of the
+/// player's blade, dealt to its parts in a changing order.
 /// </summary>
 public class BladeSelectState : BaseState
 {
+    /// <summary>
+    /// The six ways to deal a blade's three levels to its top, middle and bottom part. Each entry
+    /// tells, part by part, whose level the part gets: 0 the top's, 1 the middle's, 2 the
+    /// bottom's. The first entry leaves every level where it is.
+    /// </summary>
+    private static readonly int[][] LevelDeals =
+    {
+        new int[] { 0, 1, 2 },
+        new int[] { 0, 2, 1 },
+        new int[] { 1, 0, 2 },
+        new int[] { 1, 2, 0 },
+        new int[] { 2, 0, 1 },
+        new int[] { 2, 1, 0 }
+    };
+
+    /// <summary>
+    /// Index in LevelDeals of the last random opponent's deal. Static, to outlive this state
+    /// object. It starts with the player's own spread, so the first opponent differs from it.
+    /// </summary>
+    private static int lastLevelDeal = 0;
+
     public override void StartState(int parameter)
     {
         UIManager.Instance.FadeIn(true, true, 0.25f, null);
@@ -83,14 +106,8 @@
                 break;
 
             case BattleMenuModel.BattleMode.EXHIBITION_RANDOM:
-                {
-                    BladePartId top = new BladePartId();
-                    BladePartId middle = new BladePartId();
-                    BladePartId bottom = new BladePartId();
-                    BladeManager.Instance.GetRandomParts(ref top, ref middle, ref bottom);
-                    model.OpponentBladeDescription = new BladeDescription(top, middle, bottom, description.TopLevel, description.MiddleLevel, description.BottomLevel);
-                    StartBattle();
-                }
+                model.OpponentBladeDescription = CreateRandomOpponent(description);
+                StartBattle();
                 break;
 
             default:
@@ -110,6 +127,47 @@
         NextState(StateType.BATTLE_MENU, (int)BattleMenuModel.MenuType.MENU_VELDAREX_OVERVIEW);
     }
 
+    /// <summary>
+    /// A random opponent for an exhibition battle: random parts, with the three levels of the
+    /// player's blade dealt to them differently than last time. The total stays the player's, but
+    /// which part is the strong one changes from battle to battle.
+    /// </summary>
+    private BladeDescription CreateRandomOpponent(BladeDescription playerBlade)
+    {
+        BladePartId top = new BladePartId();
+        BladePartId middle = new BladePartId();
+        BladePartId bottom = new BladePartId();
+        BladeManager.Instance.GetRandomParts(ref top, ref middle, ref bottom);
+
+        var levels = new[] { playerBlade.TopLevel, playerBlade.MiddleLevel, playerBlade.BottomLevel };
+        int[] lastDeal = LevelDeals[lastLevelDeal];
+
+        // Compare the resulting levels, not the indices: when two parts share a level, different
+        // deals come out the same.
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < LevelDeals.Length; i++)
+        {
+            int[] candidate = LevelDeals[i];
+            bool sameLevels = true;
+            for (int part = 0; part < candidate.Length; part++)
+            {
+                if (levels[candidate[part]] != levels[lastDeal[part]])
+                    sameLevels = false;
+            }
+
+            if (!sameLevels)
+                candidates.Add(i);
+        }
+
+        // No candidates means three equal levels: every deal gives the same blade, so keep the
+        // last one.
+        if (candidates.Count > 0)
+            lastLevelDeal = candidates[Random.Range(0, candidates.Count)];
+
+        int[] deal = LevelDeals[lastLevelDeal];
+        return new BladeDescription(top, middle, bottom, levels[deal[0]], levels[deal[1]], levels[deal[2]]);
+    }
+
     private void StartBattle()
     {
         UIManager.Instance.FadeOut(true, true, 0.25f, delegate
